The rolled-profile library is loaded once and then used until the application restarts. If someone replaces or edits the library file, or the store starts pointing at another one, later exports still resolve profile names against the old content, while changes to the mapping rules file take effect on the next call. Make import and export pick up a changed library file on their next run, without parsing an unchanged file again. If the file disappears, keep using the library already loaded. A changed file that cannot be read should fail the call, as on a first load.

ReadProfileLibrary returns immediately when `this.profileLibrary` is not null, before it looks at the disk at all. The first successful load therefore fixes the library for the lifetime of the instance. The comment on the field says so openly: once read, it is never reloaded. ReadMappingRules, right below, starts from a fresh MappingRulesStorage each time, so the two files that feed the same operation follow different rules about freshness. For a user who maintains both files, that is hard to explain, because an edited rule works at once and an edited profile appears to be ignored.

The consequence lands in the export. MapCssForExport hands a callback to ModifyCssForExport, and that callback looks up each profile name in the cached library through FindFormCode and maps the resulting code. With a stale library, a profile added to the file afterwards is not known to the lookup, and a corrected form code keeps its old value. Nothing in these lines signals that the data is out of date, so the result probably just looks wrong or unconverted.

The simplest cure would be to treat the library like the rules and read it on every call. I decide against that because the existing code deliberately keeps it, and a profile library is probably much larger than a rules file. Import would pay for the parse too, since both entry points go through Read. A file watcher is the other option, but it brings a lifetime to manage and events on other threads, which is too much for this class. Comparing the file's state at the moment Read runs is enough, since that is the only time freshness matters.

I compare three things: the path, the last write time in UTC and the length. The path matters because the store supplies it and could return a different one later. The write time is tested for inequality rather than for being newer, so restoring an older copy also counts as a change. The length catches a rewrite that falls within the file system's timestamp resolution. A replacement with the same path, time and length would still go unnoticed; hashing would close that gap, but it means reading the whole file each time, and I accept the limit.

Take a library file written at 10:00 with 5000 bytes and loaded by a first export, then replaced at 11:00 by one of 5200 bytes. Under the present lines the second export sees a non-null field and returns, so it works with the 10:00 content. Under the new lines the recorded 10:00 and 5000 differ from 11:00 and 5200, so the file is read and the library replaced. If nothing changed, all three values match and the method returns without calling the reader. If the file is deleted after the first export, File.Exists is false and the loaded library stays, which is what happens today.

The order of steps matters. I take the time and length before reading, so a write that lands during the read leaves an older recorded state and triggers another load next time. I record the state only after ReadFromJsonData has returned. If the reader throws on a half-written file, the exception reaches the caller as it does on a first load, the old library remains in the field, and the next call tries again. That does mean a broken replacement can now fail an import or export that would previously have carried on with old data, which I prefer to silently using it. I also keep File.Exists ahead of constructing a FileInfo, because File.Exists quietly answers false for a null or empty path where the FileInfo constructor throws.

Since the field can now change after it was first set, the export callback should not read it afresh for every profile name. The container registers this class against its interface, and whether one instance serves overlapping calls still has to be checked. Holding the library in a local for the length of one export costs nothing and ensures that every name in a model is resolved against the same version. The comments that promise a single load become false, so they change as well.

Tests should use a real temporary file with substituted reader and store. They should pin down that two calls on an unchanged file read it once, that a new write time, a new length or a new path each causes a second read, and that the following export passes the new library to FindFormCode. Two more cases deserve cover: deleting the file after a load keeps the earlier library in use, and a reader that throws on a changed file is called again on the next run.

@@ -1,11 +1,13 @@
 /*
  * Coordinates cross-section changes to a model on import and on export. Both HandleImport and
- * HandleExport first call Read. Read loads the profile library from the store's path only once and
- * caches it, but reloads the mapping rules on every call. Import applies the mapping rules to
+ * HandleExport first call Read. Read keeps the profile library between calls and loads it again
+ * only when the file at the store's path differs from the one last loaded, but reloads the mapping
+ * rules on every call. Import applies the mapping rules to
  * cross sections, optionally runs the transformation service in the Import workflow, and then runs
  * the import improver and wraps its result. Export rewrites cross sections through form codes
  * found in the profile library, then runs the export name fixer.
  */
+using System;
 using System.IO;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -37,10 +39,17 @@
         private readonly INordevanModelCrossSectionModificator cssModificator;
 
         /// <summary>
-        /// This field is cached across calls. It stays null while the library file is absent, and
-        /// once it has been read it is never reloaded.
+        /// This field is cached across calls. It stays null until a library file is found, and is
+        /// replaced when that file changes or the store points at another one.
         /// </summary>
         private ProfileLibraryModel profileLibrary;
+        /// <summary>
+        /// These fields describe the file that profileLibrary was loaded from, as it was just
+        /// before it was read.
+        /// </summary>
+        private string profileLibraryPath;
+        private DateTime profileLibraryWriteTimeUtc;
+        private long profileLibraryLength;
         /// <summary>
         /// This field is replaced on every Read and holds an empty storage when the rules file is
         /// absent.
@@ -101,7 +110,9 @@
         {
             // Without a loaded profile library, no form codes can be looked up, so export leaves
             // cross sections unchanged.
-            if (this.profileLibrary == null)
+            // The local keeps one library for the whole export, even if the field is replaced.
+            ProfileLibraryModel library = this.profileLibrary;
+            if (library == null)
             {
                 return;
             }
@@ -112,7 +123,7 @@
                 {
                     // Each profile name is resolved in two steps: the library gives a form code,
                     // and formCodeMapper then maps that code.
-                    long formCode = profileLibraryService.FindFormCode(profileLibrary, profileName);
+                    long formCode = profileLibraryService.FindFormCode(library, profileName);
                     return formCodeMapper.MapFormCode(formCode);
                 });
         }
@@ -126,12 +137,33 @@
         private void ReadProfileLibrary()
         {
             // A missing file is checked again on the next call, so the library is loaded as soon
-            // as the file appears.
-            if (this.profileLibrary != null || !File.Exists(store.RolledProfilesRepoFileFullPath))
+            // as the file appears. A library loaded earlier stays in use while the file is absent.
+            string path = store.RolledProfilesRepoFileFullPath;
+            if (!File.Exists(path))
                 return;
 
-            var jsonModel = profileLibraryJsonReader.Read(store.RolledProfilesRepoFileFullPath);
+            // The file state is taken before the content is read, so a write that lands during the
+            // read shows up as a difference on the next call.
+            var file = new FileInfo(path);
+            DateTime writeTimeUtc = file.LastWriteTimeUtc;
+            long length = file.Length;
+            if (profileLibrary != null && IsLoadedProfileLibraryFile(path, writeTimeUtc, length))
+                return;
+
+            var jsonModel = profileLibraryJsonReader.Read(path);
             profileLibrary = profileLibraryService.ReadFromJsonData(jsonModel);
+
+            // Recorded only after the load succeeded, so a file that fails to load is tried again.
+            profileLibraryPath = path;
+            profileLibraryWriteTimeUtc = writeTimeUtc;
+            profileLibraryLength = length;
+        }
+
+        private bool IsLoadedProfileLibraryFile(string path, DateTime writeTimeUtc, long length)
+        {
+            return path == profileLibraryPath
+                && writeTimeUtc == profileLibraryWriteTimeUtc
+                && length == profileLibraryLength;
         }
 
         private void ReadMappingRules()
